In scripts, a word that follows a dot is tokenized like any other word, so a member whose name is spelled like a reserved word cannot be reached. `flags.if` yields a keyword after the dot, and `flags.true` yields a boolean value. Script authors should be able to use any member name, whatever words the language reserves. A word written directly after a dot, with nothing in between, should come out as an identifier carrying its own text and location. Everywhere else, including after a dot followed by a space, reserved words must keep their present meaning.

The tokenizer reads a whole word, takes its text with `mBuffer.GetString(pos)`, and goes straight into a switch on that text. Nothing between those two steps asks where the word stands. The header comment states the rule plainly: words matching reserved keywords become SymbolTokens, `true` and `false` become value tokens, and only the remaining words become identifiers. That is right for a word at the start of a statement or inside an expression, but it is too blunt for a word that names a member.

The cause is that the dot and the word after it are handled with no link between them. When the current character is `.`, the switch produces `Symbol.Dot` and moves on, leaving no trace that a member name may come next. Member names probably come from objects the host program exposes, so a script author cannot simply rename one that collides with the language. Each further reserved word would take another member name out of reach.

The parser could instead accept keyword and value tokens after a dot and turn them back into names. I prefer not to do that. A value token for `true` holds a boolean rather than the word as written, and the parser would need its own list of reserved words to undo the tokenizer's work. The tokenizer still has the text and the position in hand, so it is the cheapest and most exact place to decide. The script reaches the parser through `new Tokenizer(script).Parse()`, and that call stays as it is.

For the link itself I want a position, not a flag. A flag set by the dot would have to be cleared by every other kind of token, and several of those are recognized in the base class, so one missed reset would turn a real keyword into a name. A remembered position needs no reset: the dot case stores the position one past the dot, and a word is a member name only if it starts exactly there. Once the buffer has moved further along, the stored value can no longer match by accident.

Take `flags.if`, counting positions from zero. The dot is at 5 and the word after it starts at 6. Today the text `if` goes into the switch, hits its case and comes back as `Symbol.If`. With the new rule the dot stores 6, the word starts at 6, and the result is an identifier token with the text `if`, located at 6. `flags.true` goes the same way and gives an identifier named `true` where today it gives a boolean value. For an ordinary name such as `flags.count` the result is an identifier either way.

Now `flags. if`, with a space. The dot still stores 6, but the word starts at 7, so it falls through to the switch and remains a keyword. I want that strictness: a dangling dot followed later by a real keyword should not swallow the keyword, least of all across a line break. The initial value matters as well. A plain integer field would start at zero and would match a word at the very start of a script, so a script opening with `if` would lose its keyword. Starting at -1 rules that out, because no word begins there.

The store has to happen before the dot's symbol token is built, while the buffer position is still that of the dot; building the token probably advances the buffer, so reading the position afterwards could be off by one. The header comment also needs its rule amended, since it would otherwise claim that every reserved word becomes a symbol. What I still have to check is that the parser takes an identifier after a dot and gives no meaning of its own to a keyword there.

Tests should pin down the token kinds for `flags.if` and `flags.true`, including the identifier's text and location. They should also hold the other side: `flags. if` keeps its keyword, a script beginning with `if` keeps its keyword, and in a chain such as `a.if.true` both words after a dot are identifiers, because each dot stores a fresh position.

@@ -1,7 +1,9 @@
 /*
  * A script tokenizer on top of TokenizerBase. Words matching reserved keywords become
- * SymbolTokens, true and false become value tokens, and all other words become identifiers. It
- * adds the punctuation . : [ ] { } to the symbols the base recognizes.
+ * SymbolTokens, true and false become value tokens, and all other words become identifiers. A
+ * word written directly after a dot is a member name: it always becomes an identifier, even if
+ * it is spelled like a keyword, true or false. The tokenizer also adds the punctuation
+ * . : [ ] { } to the symbols the base recognizes.
  */
 using System.Text;
 
@@ -9,6 +11,13 @@
 {
     internal sealed class Tokenizer : TokenizerBase
     {
+        /// <summary>
+        /// The position directly after the most recent dot symbol, where a member name may start.
+        /// It is -1 until a dot has been read, so that a word at the very start of a script is
+        /// not taken for a member name.
+        /// </summary>
+        private int mMemberPos = -1;
+
         public Tokenizer(string script) : base(script)
         {
         }
@@ -27,6 +36,11 @@
             }
 
             string name = mBuffer.GetString(pos);
+            if (IsMemberName(pos))
+            {
+                return new IdentifierToken(name, GetLocation(pos));
+            }
+
             switch (name)
             {
                 case "if":
@@ -72,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the word starting at pos follows a dot symbol with nothing in between.
+        /// Such a word names a member and is not matched against the keywords. After a dot and
+        /// whitespace, keywords keep their meaning.
+        /// </summary>
+        private bool IsMemberName(int pos)
+        {
+            return pos == mMemberPos;
+        }
+
         protected override bool AsSymbol(ref Token token)
         {
             // The base class's symbols are tried first; only characters it rejects reach this
@@ -84,6 +108,8 @@
             switch (mBuffer.Current)
             {
                 case '.':
+                    // Taken before the token is created, while the buffer is still at the dot.
+                    mMemberPos = mBuffer.Pos + 1;
                     token = AsSymbol(Symbol.Dot);
                     break;
                 case ':':
